The local upgrade accepts any path it is handed. The file dialog has an "All Files" filter, so a user can pick a text file or an archive and the local upgrade check will still pass. A package that was chosen earlier and then moved or deleted also passes, because the path is only tested for being empty. A bad file should be caught before the upgrade starts. Only existing .img or .pkg files, in any letter case, should be accepted. The user should get a clear prompt both when picking the file and when starting the upgrade.

Today `Dgupgrade_Local` has only one check that concerns the package itself: `imgpath.Length == 0`, which shows "请选择升级包!" and returns false. Every other check is about the device text or the thread status. If the path is non-empty, the device is present and the status is none of `THREAD_RUNNING`, `THREAD_SWITCHRUNNING` or `THREAD_DOWLOAD`, the method returns true, whatever the path points at. `SearchImage` writes `openfiledialog.FileName` into the `TextBlock` whenever the dialog returns OK. Its filter includes "All Files(*.*)", so nothing prevents an arbitrary file from becoming the upgrade image.

There are two ways a bad path can get through. The first is choosing a file of the wrong type through the All Files entry. The second is a file that existed when it was chosen but is gone by the time the user presses the local upgrade button. The text block keeps the old path, and nothing checks it again. In both cases the gatekeeper returns true and the upgrade is handed a file it cannot use.

I want one rule for what counts as a package, used in both places. I plan a private static array with ".img" and ".pkg" and a private static helper that takes `Path.GetExtension` of the path and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters on Windows, where "UPDATE.IMG" is an ordinary name. The two extensions match the two typed entries already in the dialog filter, so the accepted set follows what the dialog itself offers. I could rebuild the filter string from the array instead. I prefer not to touch the filter, because it also carries the All Files entry and its current text is harmless.

In `Dgupgrade_Local` the new checks go straight after the empty-path check and before the device check, so all package problems are reported together and first. The existence check comes before the extension check: a missing file is the more basic fault, and "升级包不存在,请重新选择!" tells the user what to do. The format check then shows "升级包格式不正确,请选择.img或.pkg文件!". Both use the same 25, 2 arguments as the existing package prompt. Their order relative to the device and status checks follows the comment already above the empty-path block, which says an empty path stops the method before any device or status check.

In `SearchImage` the same helper runs after the dialog returns OK. If the chosen file is unsupported, a `PromptBox` shows the format message and the method returns without touching `imgpath.Text` or its tooltip. The previous valid choice therefore survives, just as it does on cancel. The method still returns true in every case. The click handler ignores the result anyway, and changing it would only contradict the documented contract for no gain. The comment above the dialog call has to mention this second case, and the summary of `Dgupgrade_Local` has to say that existence and extension are now checked.

An alternative is to keep the dialog permissive and only reject at upgrade time. That leaves the user looking at a bad path with no feedback until they press the button, so I check in both places. Rejecting at pick time alone is not enough either, because of the deleted-file case.

Some edge cases. `File.Exists` returns false rather than throwing for odd input. An existing path with no extension gets an empty string from `GetExtension` and fails the format check. A directory path fails `File.Exists`. `Path.GetExtension` can throw on characters that are illegal in paths. That input can only reach `Dgupgrade_Local` through the text block, which is filled from the dialog or left empty, and the empty case returns earlier. The null requirement on `imgpath` is unchanged: `imgpath.Length` is still the first dereference.

Here are two examples, assuming the device text is not "未发现影棒" and the status is idle. Suppose the user picks "D:\fw\notes.txt" through All Files. Today the text block shows that path and `Dgupgrade_Local` returns true. With the change, `SearchImage` shows the format prompt and the text block keeps its previous value. If a caller passes "D:\fw\notes.txt" to `Dgupgrade_Local` anyway and the file exists, it returns false with the format prompt. Now suppose "D:\fw\update.IMG" was chosen and later deleted. Today that returns true. Afterwards it returns false with "升级包不存在,请重新选择!". If the file is present, it passes both checks despite the upper-case extension and moves on to the device and status checks as before.

The online path, `ImgPath`, `ImgUrl` and the URL properties are untouched. The caller builds `imagepath` from `ImgPath` for the download target, and that does not go through this check. The only new import is `System.IO` for `File` and `Path`. None of the namespaces already imported defines either name, so the short forms resolve cleanly.

Tests should cover several cases. An existing ".img" and an existing ".PKG" both pass. An existing ".txt" fails with the format prompt. A non-existent ".img" fails with the missing-file prompt, not the format one. An empty path still shows "请选择升级包!". A missing file combined with an absent device shows the package prompt, because the package checks come first. For `SearchImage`, picking an unsupported file leaves the previous `Text` and `ToolTip` unchanged and still returns true.

@@ -7,6 +7,7 @@
  */
 using DongleUpgrade;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -57,6 +58,25 @@
         /// Begins with a backslash and has no drive, so it is not a full path by itself.
         /// </summary>
         static public string ImgPath = "\\Image\\update.img";
+        /// <summary>
+        /// File extensions accepted as a local upgrade package, compared without regard to case.
+        /// </summary>
+        static private readonly string[] supportedimage_exts = { ".img", ".pkg" };
+        /// <summary>
+        /// True when the path ends in one of the accepted package extensions.
+        /// </summary>
+        static private bool IsSupportedImage(string path)
+        {
+            string ext = Path.GetExtension(path);
+            foreach (string supported in supportedimage_exts)
+            {
+                if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 在线更新
         /// </summary>
@@ -137,10 +157,16 @@
                 // Reuses the previously chosen full file path as the start location.
                 openfiledialog.InitialDirectory = imgpath.Text;
             }
-            // On cancel the TextBlock text and tooltip keep their old values. The method returns
-            // true either way.
+            // On cancel, or when the chosen file is not a .img or .pkg package, the TextBlock text
+            // and tooltip keep their old values. The method returns true either way.
             if (openfiledialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                if (!IsSupportedImage(openfiledialog.FileName))
+                {
+                    PromptBox pb = new PromptBox();
+                    pb.ShowDialog("提示", "升级包格式不正确,请选择.img或.pkg文件!", 25, 2);
+                    return true;
+                }
                 VersionControl pciinfo = new VersionControl();
                 imgpath.Text = openfiledialog.FileName;
                 imgpath.ToolTip = openfiledialog.FileName;
@@ -148,8 +174,9 @@
             return true;
         }
         /// <summary>
-        /// Same gatekeeping as the online path, but an empty image path is checked first and no
-        /// version text is checked. imgpath and devicestate are dereferenced directly, so both must
+        /// Same gatekeeping as the online path, but the image path is checked first and no
+        /// version text is checked. The path must be non-empty, name an existing file and end in
+        /// .img or .pkg. imgpath and devicestate are dereferenced directly, so both must
         /// be non-null.
         /// </summary>
         public bool Dgupgrade_Local(string imgpath, string devicestate, DgUpgradeApi.ENUM_UPGRADE_STAUE status)
@@ -162,6 +189,17 @@
                  pb.ShowDialog("提示", "请选择升级包!", 25, 2);
                  return false;
             }
+            // The package may have been moved or deleted after it was chosen.
+            if (!File.Exists(imgpath))
+            {
+                pb.ShowDialog("提示", "升级包不存在,请重新选择!", 25, 2);
+                return false;
+            }
+            if (!IsSupportedImage(imgpath))
+            {
+                pb.ShowDialog("提示", "升级包格式不正确,请选择.img或.pkg文件!", 25, 2);
+                return false;
+            }
 
             if (devicestate.Equals("未发现影棒"))
             {
